The magic request button in the profile menu carries state over from one profile to the next. After a blacklisted profile, a profile that can still be asked keeps the blacklist display and a dead button. After the player's own profile, the button stays hidden for everyone else. An answer to a request also lands on whichever profile is open by then. The button should always reflect the profile shown, stay blocked for a player whose request is unanswered, and be usable again when a send fails, even if it fails immediately.

The button has three pieces of state: whether its object is active, whether its collider accepts presses, and whether the blacklist container is showing. When a profile is set, the present code only ever moves these in one direction. If fBlacklisted returns true it calls fBlacklist, and if the player id matches the local player it calls SetActive with false. Neither condition has an opposite branch, and the comment above the blacklist check admits that nothing there turns the collider back on or hides the container.

That would be harmless if each profile got a fresh component, but the profile button finds an existing tProfileLabelBehaviour in the scene and calls fSetProfile on it. The same instance is therefore probably reused for one profile after another, and whatever the last profile did to the button stays.

Take player "a", who is blacklisted, followed by player "b", who is not. Today "a" shows the container and turns the collider off. For "b" the blacklist flag is false, the block is skipped, and "b" appears blacklisted with a dead button. With the new lines the false case hides the container and sets the collider to the negation of mPendingIds.Contains for "b", which is true when nothing is outstanding. Likewise, opening one's own profile and then "b" leaves the button inactive today, whereas passing the negated own-profile test to SetActive brings it back.

Resetting the state on each profile is not enough by itself, because sending is asynchronous by design: the collider goes off and fMagicSentHandler reports later with only a bool. If I ask "a", move to "b", and the answer for "a" is a success, fBlacklist runs while "b" is on screen. A failure is just as wrong the other way, since it enables the collider even if "b" is blacklisted. The handler needs to know whose answer it is getting, so I capture the player id when sending and pass it along through an anonymous delegate.

A plain reset would also introduce a new hole. Ask "a", look at "b", return to "a" before the answer arrives: the collider would be on again and a second request could go out. So I remember which ids are waiting. A single bool or a single id is too little, because once "b" has a working button, the player can ask "b" while "a" is still unanswered. A small list of ids covers that, and it is consulted when the button is refreshed. The id leaves the list as the first step of the handler, whether or not that profile is still shown.

When the answer belongs to a profile that is no longer displayed, the handler just drops the id and returns. For a failure that is complete, because the next visit to that profile finds nothing pending and enables the collider. For a success it relies on fBlacklisted returning true the next time that profile is set. The request manager probably records that itself, given that the class already asks it, but this still has to be checked. I prefer that to keeping a second blacklist here, which could disagree with the manager's.

The order inside fRequestMagicSingle matters too. Today it calls fSendMagicAsk first and fBlacklistPending second. If the manager ever reports a failure before returning, the handler enables the collider and the next line disables it again, so the button is stuck. With ids being tracked, the old order would be worse, as the id would be added after its answer had already been handled. Marking it pending first solves both. The cost is that an exception thrown by fSendMagicAsk would leave the id waiting, whereas today the collider would stay on; I accept that, since the method already has a handler for failure.

I gather the state decisions in one method that fSetProfile calls, so every part of the button is assigned on every call. One's own profile keeps the existing treatment: the button is inactive, and the blacklist check still runs. In the handler I also check mProfile for null before comparing ids, because an answer can arrive at a moment when no profile is held.

For callers, fSetProfile keeps its signature, and the lookup of the component among the boot prefabs is unaffected. The handler and fBlacklistPending are private, so their new parameter stays inside the class. The anonymous delegate takes the same bool as the method it replaces, so it should fit the same argument; I only want to confirm that the manager does not compare handlers by identity.

Tests should pin down the transitions rather than single states: blacklisted then askable, own then other, and "a" pending, then "b", then back to "a" with the collider still off. Two more should cover the answers: a success or failure for "a" while "b" is shown must leave the button for "b" untouched, and a failure delivered during the send call must end with the collider enabled.

@@ -3,7 +3,10 @@
  * button. Sending a request disables the button's collider until the send handler reports back. A
  * successful send, or a blacklist already recorded for this profile, shows the blacklist container
  * and leaves the collider off. The button is hidden when the profile is the local player's own.
+ * The button state is set anew for each profile, and an answer only affects the profile it was
+ * requested for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tProfileLabelBehaviour : MonoBehaviour
@@ -65,6 +68,11 @@
     /// Profile currently shown. The request methods read its player id.
     /// </summary>
     private tProfile mProfile;
+
+    /// <summary>
+    /// Ids of the players whose magic request has not been answered yet.
+    /// </summary>
+    private List<string> mPendingIds = new List<string>();
 
     /// <summary>
     /// Shows the blacklisted state and blocks further presses.
@@ -94,31 +102,55 @@
         fSetText(mLabelScore, mLabelScoreShadow, profile.Player.Progression.Score.ToString());
 
         fSetSprite(profile.SpriteName);
-        // Checked for each profile set, but nothing here re-enables the collider or hides the
-        // container when the new profile is not blacklisted.
-        bool blacklist = tGame.Instance.RequestManager.fBlacklisted( eRequestType.MagicAsk, mProfile.Player.Id );
+        fRefreshRequestButton();
+    }
+
+    /// <summary>
+    /// Sets every part of the request button from the current profile, so that nothing carries
+    /// over from the profile shown before.
+    /// </summary>
+    private void fRefreshRequestButton()
+    {
+        string playerId = mProfile.Player.Id;
+
+        // The request button is hidden for the player's own profile only.
+        bool ownProfile = string.Compare( playerId, tGame.Instance.ProfileManager.Player.Player.Id ) == 0;
+        mButtonRequestMagic.SetActive( !ownProfile );
+
+        bool blacklist = tGame.Instance.RequestManager.fBlacklisted( eRequestType.MagicAsk, playerId );
         if ( blacklist )
         {
             fBlacklist();
         }
-
-		// Hides the request button for the player's own profile.
-		if ( string.Compare( mProfile.Player.Id, tGame.Instance.ProfileManager.Player.Player.Id ) == 0 )
-		{
-			mButtonRequestMagic.SetActive( false );
-		}
-    }
-
-    private void fBlacklistPending()
-    {
+        else
+        {
+            mBlacklistContainer.SetActive( false );
+            mButtonCollider.enabled = !mPendingIds.Contains( playerId );
+        }
+    }
+
+    /// <summary>
+    /// Blocks further presses until the request to this player is answered.
+    /// </summary>
+    private void fBlacklistPending( string playerId )
+    {
+        mPendingIds.Add( playerId );
         mButtonCollider.enabled = false;
     }
 
     /// <summary>
-    /// Success blacklists. Failure re-enables the button for another try.
-    /// </summary>
-    private void fMagicSentHandler( bool success )
-    {
+    /// Success blacklists. Failure re-enables the button for another try. The button is left alone
+    /// when another profile is shown by now.
+    /// </summary>
+    private void fMagicSentHandler( string playerId, bool success )
+    {
+        mPendingIds.Remove( playerId );
+
+        if ( mProfile == null || string.Compare( mProfile.Player.Id, playerId ) != 0 )
+        {
+            return;
+        }
+
         if ( success )
         {
             fBlacklist();
@@ -142,10 +174,16 @@
 
     private void fRequestMagicSingle()
     {
-        // Sends one request to this profile's player. The collider is turned off right after the
-        // call.
-        tGame.Instance.RequestManager.fSendMagicAsk(1, new string[1] { mProfile.Player.Id }, fMagicSentHandler);
-        fBlacklistPending();
+        // Sends one request to this profile's player. The id is kept for the answer, since another
+        // profile may be shown by then.
+        string playerId = mProfile.Player.Id;
+
+        // Marked as pending before the call, so that an immediate answer is not overwritten.
+        fBlacklistPending( playerId );
+        tGame.Instance.RequestManager.fSendMagicAsk(1, new string[1] { playerId }, delegate( bool success )
+        {
+            fMagicSentHandler( playerId, success );
+        });
     }
 
     /// <summary>
